The gallery home page reloads all of its items on every width change of the wallpaper grid. While a user drag-resizes the window, this fires a reload for each small step. The loaders flash and the same items are requested again, even when the number of tiles per row has not changed.

Resizing should still restyle the page immediately. Items should load at once the first time the page is laid out. After that, they should reload only once the resize has settled, and only if the tile count per row is actually different.

Today `Main_grid_SizeChanged` does two jobs whenever `e.WidthChanged` is true. First it computes `maxItems` from the grid width, picks the items-control style and adjusts the See More margin. Then it unconditionally pushes `MaxItems_v1` and `RowItemsCount_v1` into the view model, makes both loaders visible and calls `LoadHomePageItems()`. The constructor comment spells out that width changes trigger "the restyle and the reload".

The restyle is cheap and must follow the width closely, because the margin is computed from `wallpaper_Grid.ActualWidth` directly. The reload is the expensive part. It also only depends on `maxItems`, which is an integer division of the width by 222. Most width changes during a drag do not move that quotient at all.

Take two examples. A grid going from 1000 to 1100 pixels gives 980 / 222 = 4 and then 1080 / 222 = 4. The current lines still show both loaders and call `LoadHomePageItems()` with the same `MaxItems_v1` of 4 and `RowItemsCount_v1` of 8. A grid going from 1000 to 1300 gives 4 and then 1280 / 222 = 5. In that case a reload really is needed, with `MaxItems_v1` 5 and `RowItemsCount_v1` 10.

During a live drag the handler runs many times in between. Each call starts another load, so requests overlap and the loaders flicker.

I want two things. Identical tile counts should not reload. Bursts of width changes should collapse into a single reload once the width stops moving. A `DispatcherTimer` from `System.Windows.Threading` fits well here: it ticks on the UI thread, so the tick handler can touch `DataContext` and the view model the same way the size handler does now. Restarting the timer on each width change gives a simple debounce. I pick a quiet period of 250 ms; it is short enough not to feel laggy and long enough to swallow a drag.

I considered only comparing tile counts without any delay. That removes the reloads for same-count steps, but a drag across several thresholds would still fire one load per threshold crossed. I also considered debouncing the whole handler, restyle included. That would leave the margin and style stale during the drag, and they are meant to track the width. So the restyle stays immediate and only the load is deferred.

The first layout pass needs care. If it went through the timer, the page would sit with empty sections for the delay on every open. I keep a `_loadedMaxItems` field that starts at -1, meaning nothing has been loaded by this view yet. While it is negative, the size handler loads immediately and stops any pending tick. Afterwards it only records the new count in `_pendingMaxItems` and restarts the timer.

The sentinel cannot collide with a real count. `featureRegionWidth` is the width minus 20, and C# integer division truncates toward zero. So even a width below 20 gives 0 tiles, never a negative value.

The tick handler stops the timer and compares `_pendingMaxItems` with `_loadedMaxItems`. If they match, it returns and keeps the current items. Otherwise it reloads through the same path as the first load, provided the `DataContext` is an `ImageGalleryHomePageModel`.

To keep both paths identical, I move the tail of the size handler into one helper. That tail sets the two counts, sets the two loader visibilities, calls `LoadHomePageItems()` and records `_loadedMaxItems`. The helper keeps the two-rows rule, `maxItems*2`, and the loaders-before-load order exactly as they are now. Its comments travel with it.

The immediate path still reads `viewModel` the same way as before. `viewModel.SeeMoreFeatureFlag_v1` is already dereferenced earlier in the handler, so I change nothing about how a missing view model behaves there.

Navigation also matters. `ImageGalleryControlViewModel` creates a new `ImageGalleryHomePage` and adds it to a region, and `OnNavigatedTo` then assigns the view model from the "DC" parameter. If a different view model arrives on an existing view, the tile-count comparison would wrongly treat it as already loaded. So `OnNavigatedTo` resets `_loadedMaxItems` to -1, and the next width change loads immediately for the new context.

If a tick is already pending at that moment, it sees a count different from -1 and reloads against the new `DataContext`. That is also correct. The `Unloaded` handler, which already cleans up the scroll event subscription, also stops the timer. That way a tick cannot fire into a page that has left the visual tree.

Callers are not affected. The constructor signature, `INavigationAware` members and public surface stay the same, so `new ImageGalleryHomePage()` in the control view model keeps working. The view model properties that are set, and the order in which they are set, stay the same for each load that does happen.

A test, or a manual check, should pin down four things. The first width change loads immediately with the computed counts. A width change that keeps the same quotient, such as 1000 to 1100, does not call `LoadHomePageItems()`. A burst of changes ending at 1300 produces exactly one load with `MaxItems_v1` 5. After `OnNavigatedTo` with a new context, the next width change loads at once even if the tile count is unchanged.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IXVEVO.Omen.Features.Services.Gallery.Module.ViewModels;
 using Prism.Regions;
 
@@ -13,11 +14,22 @@
     public partial class ImageGalleryHomePage : UserControl, INavigationAware
     {
         private const int IMAGE_WIDTH = 160;
+        // Quiet period after the last width change before the items are reloaded.
+        private static readonly TimeSpan RESIZE_RELOAD_DELAY = TimeSpan.FromMilliseconds(250);
+        private readonly DispatcherTimer _resizeReloadTimer;
+        // Tiles per row used by the last load, -1 until this view has loaded for its context.
+        private int _loadedMaxItems = -1;
+        // Tiles per row computed by the latest width change, waiting for the timer.
+        private int _pendingMaxItems = -1;
+
         public ImageGalleryHomePage()
         {
             InitializeComponent();
+            _resizeReloadTimer = new DispatcherTimer { Interval = RESIZE_RELOAD_DELAY };
+            _resizeReloadTimer.Tick += ResizeReloadTimer_Tick;
             // As in the grid view, only width changes of wallpaper_Grid trigger the restyle and
-            // the reload.
+            // the reload. The restyle is immediate; after the first load the reload waits for the
+            // resize to settle and only runs when the tiles per row change.
             wallpaper_Grid.SizeChanged += Main_grid_SizeChanged;
             this.Unloaded += ImageGalleryHomePage_Unloaded;
         }
@@ -27,6 +39,7 @@
         /// </summary>
         private void ImageGalleryHomePage_Unloaded(object sender, RoutedEventArgs e)
         {
+            _resizeReloadTimer.Stop();
             if (this.DataContext is ImageGalleryHomePageModel viewModel)
             {
                 viewModel.ResetScrollViewToHomeEvent -= Vm_ResetScrollViewToHomeEvent;
@@ -67,16 +80,53 @@
                     this.collectionItemControlWithNoSeeMore.Visibility = Visibility.Hidden;
                     this.collectionItemControl.Visibility = Visibility.Visible;
                 }
-                // Two rows of items are requested, so a width giving 4 per row loads 8.
-                viewModel.MaxItems_v1 = maxItems;
-                viewModel.RowItemsCount_v1 = maxItems*2;
+                _pendingMaxItems = maxItems;
+                if (_loadedMaxItems < 0)
+                {
+                    // First layout for this context: load right away so the page does not wait
+                    // on the timer.
+                    _resizeReloadTimer.Stop();
+                    ReloadHomePageItems(viewModel, maxItems);
+                }
+                else
+                {
+                    // Later width changes restart the timer, so a drag-resize reloads once it
+                    // settles.
+                    _resizeReloadTimer.Stop();
+                    _resizeReloadTimer.Start();
+                }
+            }
+        }
 
-                // Loaders become visible before the load starts, so both sections show progress
-                // until their items arrive.
-                viewModel.BrowseFeaturedCollectionLoaderVisibility_v1 = System.Windows.Visibility.Visible;
-                viewModel.BrowseGlobalWallpaperLoaderVisibility_v1 = System.Windows.Visibility.Visible;
-                viewModel.LoadHomePageItems();
+        private void ResizeReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _resizeReloadTimer.Stop();
+            // Only a change in tiles per row alters what is requested, so the same count keeps
+            // the current items.
+            if (_pendingMaxItems == _loadedMaxItems)
+            {
+                return;
             }
+
+            if (this.DataContext is ImageGalleryHomePageModel viewModel)
+            {
+                ReloadHomePageItems(viewModel, _pendingMaxItems);
+            }
+        }
+
+        private void ReloadHomePageItems(ImageGalleryHomePageModel viewModel, int maxItems)
+        {
+            _loadedMaxItems = maxItems;
+
+            // Two rows of items are requested, so a width giving 4 per row loads 8.
+            viewModel.MaxItems_v1 = maxItems;
+            viewModel.RowItemsCount_v1 = maxItems*2;
+
+            // Loaders become visible before the load starts, so both sections show progress
+            // until their items arrive.
+            viewModel.BrowseFeaturedCollectionLoaderVisibility_v1 = System.Windows.Visibility.Visible;
+            viewModel.BrowseGlobalWallpaperLoaderVisibility_v1 = System.Windows.Visibility.Visible;
+            viewModel.LoadHomePageItems();
         }
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -90,8 +140,10 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The "DC" navigation parameter supplies the view model. The unload handler removes
-            // the subscription added here.
+            // the subscription added here. A new context has not been loaded by this view yet, so
+            // the next width change loads it immediately.
             this.DataContext = navigationContext.Parameters["DC"];
+            _loadedMaxItems = -1;
             if (this.DataContext != null)
             {
                 (this.DataContext as ImageGalleryHomePageModel).ResetScrollViewToHomeEvent += Vm_ResetScrollViewToHomeEvent;
